A wizard page cannot show or hide its description or icon once it is displayed: changing ShowDescription or ShowIcon at that point is not announced to the view. Pages should be able to toggle both while on screen, with bound headers following. Starting values must stay as they are.

ShowDescription is an auto-property, and the ShowIcon setter only stores into showIcon. Neither tells anyone that the value has moved, and the comment above PageIcon says so openly: a change made after the view reads the value is not announced. That is harmless while pages choose their layout in constructors, but it rules out a page that reveals its description once there is something to say, or drops its icon to make room. The value on the object changes and a bound header keeps the old state.

I want both setters to raise the notification themselves, through the Notify call with a property name that this class already uses. The alternative is to have each page re-announce the flags by hand after changing them, which is easy to forget. I keep the scope to the two visibility flags. PageIcon and PageTitle are content rather than layout and remain silent, so the comment has to be narrowed to them and should state that the flags can now be toggled.

Take a page on display with ShowIcon true. Assigning false today stores false and raises nothing; with the new setter it stores false and then raises a change for "ShowIcon". Assigning true to ShowDescription on a page that started with false goes the same way: silent now, a "ShowDescription" change afterwards. The field is written before the notification, so a handler that reads the property back sees the new value. Defaults hold: showIcon still starts true, and the new backing field starts false just as the auto-property does.

Some pages are plain instances filled in where they are created, others are derived classes. Both keep compiling, and notifications raised that early probably find no subscribers. Assigning an equal value also notifies, which I accept for flags that are rarely set. A test should pin one notification per assignment with the right name, the new value being readable inside the handler, and both defaults. Whether the page template binds these flags in a way that listens for changes still has to be checked.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// PageIcon, PageTitle, ShowDescription and ShowIcon raise no notifications, so changes
-        /// made after the view reads them are not announced. Derived pages set them in their
-        /// constructors.
+        /// PageIcon and PageTitle raise no notifications, so changes made after the view reads
+        /// them are not announced. Derived pages set them in their constructors. ShowDescription
+        /// and ShowIcon do notify, so they can be toggled while the page is shown.
         /// </summary>
         public ImageSource PageIcon { get; set; }
 
@@ -149,14 +149,28 @@
 
         public IWizardPageViewModel PreviousPage { get; set; }
 
-        public bool ShowDescription { get; set; }
+        private bool showDescription;
+        public bool ShowDescription
+        {
+            get { return showDescription; }
+
+            set
+            {
+                showDescription = value;
+                Notify("ShowDescription");
+            }
+        }
 
         private bool showIcon = true;
         public bool ShowIcon
         {
             get { return showIcon; }
 
-            set { showIcon = value; }
+            set
+            {
+                showIcon = value;
+                Notify("ShowIcon");
+            }
         }
 
         public WizardPageViewModel()
